In build mode, the wall selector remembers the last wall the cursor passed over, even after the cursor has moved to empty ground or another object. Starting a selection there picks that old wall, so a player can demolish or paint something they are not pointing at. Starting off a wall should select nothing. A drag already under way must still survive the cursor briefly leaving the walls.

The field _currentSelection is documented as the last WallItem under the cursor, kept when a later frame hits nothing, and as the thing StartSelection requires. UpdateSelector matches that description: it returns false when the cursor lookup is not valid, when the hit has no collider, and when no WallItem is found among the collider's parents. None of those three exits touches the field. Once any wall has been hovered, the requirement in StartSelection is therefore probably met for good, wherever the cursor is now.

Take a cursor that passes over wall A and then rests on bare ground. Under the present lines the ground frame returns false and _currentSelection is still A, so a press at that point most likely starts a selection on A. With the new lines the same frame finds no WallItem, sees that no drag is running, sets _currentSelection to null and returns false. StartSelection then has nothing to start from. The demolishing selector and the wall painting tool both use this class and read GetSelectedWallSegments, so a stale start there means acting on a wall the player has left.

I don't want to clear the field on every miss. Keeping the last wall is right during a drag: the cursor easily slips through a gap or over the top of a wall, and the selection should hold until it reaches another segment. If a drag started on A has reached B and the cursor then crosses empty space, _currentSelection stays B both today and afterwards, and the call returns false both times. The _selecting flag already separates the two situations, so it is the natural condition. Making StartSelection do its own cursor lookup would also work, but it would repeat the lookup and let the hovered wall and the start wall come from different queries.

The three exits mean the same thing, that the cursor is on no wall, so I bring them together: wallItem starts as null and is filled only when the lookup is valid and a collider exists. One null check then covers all the cases, and the hover rule lives in one place. The return value on a miss stays false, so callers that refresh on true see no extra refreshes. The comment on the field and the one inside the method both describe the old keeping behaviour and have to change with it.

One thing to check is call order: the fix relies on UpdateSelector running before StartSelection for the same press, which both callers probably do since they call both. A test should hover a wall, move to each kind of miss, start, and expect no selection; then hover the wall again, start, and expect that wall. A second test should start on one wall, drag to another, miss for a frame, and expect the selected segments to be unchanged.

@@ -25,8 +25,9 @@
         private LayerMask _selectionMask;
 
         /// <summary>
-        /// Last WallItem under the cursor; it is kept when a later frame hits nothing, and
-        /// StartSelection requires it.
+        /// WallItem under the cursor as of the last UpdateSelector; StartSelection requires it.
+        /// Outside a drag it is null while the cursor is on no wall, so a selection cannot begin
+        /// on a wall the cursor has already left. During a drag the last hovered wall is kept.
         /// </summary>
         private WallItem _currentSelection;
 
@@ -95,17 +96,22 @@
                 _options, _selectionMask, out Vector3 wallPlanePos,
                 out Vector3 cursorPos, out var hit);
 
-            if (!valid)
+            // No valid cursor position, a hit without a collider and a hit on an object with no
+            // WallItem among its parents all mean the same: the cursor is on no wall.
+            WallItem wallItem = null;
+            if (valid && hit.collider != null)
+                wallItem = hit.collider.GetComponentInParent<WallItem>();
+
+            if (wallItem == null)
+            {
+                // A running drag keeps its last wall, so slipping through a gap does not disturb
+                // it. Otherwise the hover is forgotten and the next drag needs a wall under the
+                // cursor. Neither case changes the selected rectangle.
+                if (!_selecting)
+                    SetNewSelection(null);
+
                 return false;
-
-            // Hits without a collider, or on objects with no WallItem among their parents, leave
-            // the current selection as it was and report no change.
-            if (hit.collider == null)
-                return false;
-            var wallItem = hit.collider.GetComponentInParent<WallItem>();
-            
-            if(wallItem == null)
-                return false;
+            }
             
             SetNewSelection(wallItem);
 
